The workshop level's ferry, teleportals and press are all checked by one long test, so a broken ferry hides whether the teleportals or the press still work. That test also covers only half of each prop. The ferry is ridden one way, one teleportal is entered, and only a decoy is ever crushed. The fire check looks at one bank and never shows that fire away from the ferry survives. Each prop should pass or fail on its own, with both directions, a real player under the press and the following round covered. No existing check may be lost.

The workshop test is one chain. It waits for the ferry, rides it, places the player by a teleportal, walks through, then builds a decoy and throws a disc at the switch. xUnit stops a test at its first failed assertion, so if the ferry is late at waypoint 1, nothing is learned about the teleportals or the press. Its name lists three subjects, which is a fair sign that it should be three tests.

The chain also checks one half of each prop. The ride ends once the ferry passes x 1.9, so the turn and the journey back are never looked at. A ferry that drops its passenger when it reverses would pass. The walk always goes left, from allTeleportals[0] to allTeleportals[1], so a partner that only receives would pass as well.

The press has a similar gap. Its only victim is a decoy, with its DecoyAI destroyed and its input switched off. A decoy's death presumably does not end a round, so nothing here shows that crushing a real opponent finishes the round, or that the next workshop round starts with the press back where it belongs.

The fire test has a gap of its own. It lays fire within radius 10 of the ferry, calls ExtinguishCellsTouchingCollider2D, and asserts that the ferry's position no longer touches fire. The comment says only cells touching the collider are put out, but no assertion backs the word only. An implementation that cleared every fire cell in the level would pass.

I split the chain by prop and give each its own round. The alternative is to keep one test and append the missing halves, which saves some round starts but makes the masking worse, since every added step is another way to hide the ones after it. A fresh round per prop costs a little time and makes a failure name the thing that broke.

Splitting repeats some steps, so I put those in small private helpers beside the Playing property: starting the workshop round and checking its name, waiting for the ferry at a waypoint, asserting that the player is carried, finding the spot in front of a teleportal, and firing at the switch. The tolerances and time limits move over as they are: 0.01 units and 8 seconds for the ferry, 0.05 units for the rider's offset, 2 seconds for the press. Nothing is loosened in the move.

For the ferry, I keep the first leg as it stands, including the 5-second wait for x above 1.9, then wait for the same ferry to come back to waypoint 1 and make the same three assertions against the same offset. If the player is set down at offset (0, 0), it must be within 0.05 units of the ferry's centre on both legs. Today that is asked only on the way out. The 8-second limit is the one already used for reaching this bank from the start of the round, and should probably be enough from the far side too, though that deserves a look on the first run.

The old chain also proves that leaving the ferry clears the player's parent, because Assert.Null runs after the walk through the teleportal. That must not vanish with the split. The ferry test therefore ends by placing the player on the floor across the pool and requiring the parent to become null within 1 second, the same second the old walk allowed. The teleportal test keeps its own Assert.Null, so arriving must not attach the player to anything either.

The teleportal test becomes a theory over the index of the entry. The starting spot is two units from the entry, on the side where the partner lies, and the stick is held towards the entry. Suppose the pair stands at x -10 and x 10. The present lines start at -8 with the axis at -1, and index 0 gives exactly that. Index 1 starts at 8 with the axis at 1, a case that does not exist now. This relies on the second teleportal being approached from the middle of the level, as the first one is. I believe the layout mirrors, but it still has to be checked in the level.

I prefer a theory to a walk there and back in one round. The old hold lasts 0.5 seconds and the wait ends as soon as the player is within 1 unit of the exit, so some of the hold may still be running on arrival. A return trip would have to deal with that leftover input and with any delay before a teleportal can be used again. Two separate rounds avoid both questions.

For the press, both tests share the throw. The old sampling inside the predicate stays, because it ties the death to a press that is Moving at that very step. I add that the press is not Moving before the throw, and that the player's FlippedSwitches goes from 0 to above 0. Without the first check, a press that moves by itself could produce the expected death. The helper takes a function returning the victim's state, since that is all it needs to read from either a decoy or a player.

The new press case puts the bot at the press's x and at y 9, the spot where the decoy stands today, and gives it the same 0.2 seconds to show the spot is harmless while the press rests. After the crush the thrower must still be alive, round 2 must come on the workshop, and its press must be at rest within 0.01 units of where the first one rested. I save that position as a value before the throw, because the first press object may well be gone by the second round. I do not assert who gets credit for the bot, as the decoy case already pins the killer and the killer type.

The fire test becomes a theory over the two banks and gains a second patch, radius 2, on the floor in front of the teleportal across the pool from the ferry. With the ferry at waypoint 0, that is the left teleportal's side. Both spots must touch fire before the call, and afterwards the ferry's must not while the far one still must. Under the present assertions, a call that wipes all fire gives false at the ferry and passes. With the far patch checked, the same call fails.

Only tests change, so nothing in the game behaves differently. The one outward effect is that the old combined test name goes away, which matters only to somebody filtering by it. The header comment describes the workshop coverage, so I bring it in line with both directions. On a first run I would watch the right-hand teleportal and the ferry's return leg most closely, since those are the two places where I lean on the level's layout and timing and not on something the old chain already exercised.

@@ -1,7 +1,8 @@
 /*
  * Drives whole rounds through the running game and checks the level side: spawn placement, the
  * level boundary under the shrinking powerup and sudden death, the tutorial round, the workshop's
- * ferry, teleportals and press, camera framing after an alert, explosion meshes, fire cells and
+ * ferry and teleportals in both directions and its press, each in a round of its own, camera
+ * framing after an alert, explosion meshes, fire cells and
  * splash effects. Each test starts a match or round, applying settings in its configure callback,
  * then advances time with Run, RunUntil or PlayUntil and asserts on the LevelManager singleton
  * read through Levels. The bool returned by each waiting helper is asserted true, so the condition
@@ -25,6 +26,73 @@
     static LevelManager Levels => Singleton<LevelManager>.Instance;
 
     static bool Playing => GM.gameState == GameManager.GameState.Playing;
+
+    /// <summary>
+    /// Starts a round of the human against one bot with the arena (level 1) left out, so that every
+    /// round is on the workshop. Returns the bot.
+    /// </summary>
+    Player StartWorkshopRound()
+    {
+        Player bot = StartRound(bots: 1, configure: WorkshopOnly).Single();
+        Assert.Equal("Workshop", Levels.level.name);
+        return bot;
+    }
+
+    /// <summary>
+    /// Waits until the ferry is within 0.01 units of the given waypoint: 0 is the right bank of the
+    /// pool, 1 the left.
+    /// </summary>
+    void AwaitFerryAt(MovingFloor ferry, int waypoint)
+    {
+        Vector2 bank = ferry.waypoints[waypoint].position;
+        Assert.True(RunUntil(() => Vector2.Distance(ferry.transform.position, bank) < 0.01f, 8f));
+    }
+
+    /// <summary>
+    /// The human must be riding the ferry: parented to it, alive, and within 0.05 units of the
+    /// offset at which it was set down.
+    /// </summary>
+    void AssertCarriedBy(MovingFloor ferry, Vector2 offset)
+    {
+        Assert.Same(ferry.transform, human.transform.parent);
+        Assert.Equal(Actor.ActorState.Alive, human.actorState);
+        Assert.True(Vector2.Distance(human.transform.position, (Vector2)ferry.transform.position + offset) < 0.05f);
+    }
+
+    /// <summary>
+    /// The spot two units from a teleportal, on the side where its partner lies.
+    /// </summary>
+    static Vector3 FloorBefore(Teleportal entry, Teleportal exit)
+    {
+        Vector3 at = entry.transform.position;
+        return new Vector3(at.x - 2f * Mathf.Sign(at.x - exit.transform.position.x), at.y, at.z);
+    }
+
+    /// <summary>
+    /// Has the human's disc hit the switch of the resting press, and waits for the victim to die
+    /// while the press is moving.
+    /// </summary>
+    void SwitchPressUntilDead(System.Func<Actor.ActorState> victimState)
+    {
+        MovingObstacle press = Levels.level.allMovingObstacles.Single();
+        Switch lever = Levels.level.allSwitches.Single();
+        // Two units below the switch, so the upward throw from ThrowUp can hit it.
+        Place(human, lever.transform.position.x, lever.transform.position.y - 2f);
+        Run(0.1f);
+        Assert.NotEqual(MovingObstacle.MovementState.Moving, press.movementState);
+        Assert.Equal(0, human.metadata.FlippedSwitches);
+        // Sampled inside the predicate on every step, so it holds the press's state at the step
+        // the victim died; Moving there ties the death to the rising press.
+        MovingObstacle.MovementState stateAtDeath = MovingObstacle.MovementState.Stopped;
+        ThrowUp();
+        Assert.True(RunUntil(() =>
+        {
+            stateAtDeath = press.movementState;
+            return victimState() == Actor.ActorState.Dead;
+        }, 2f));
+        Assert.Equal(MovingObstacle.MovementState.Moving, stateAtDeath);
+        Assert.True(human.metadata.FlippedSwitches > 0);
+    }
 
     [Fact]
     public void RoundLoadsLevelAndPlacesEachPlayerOnOwnSpawnPoint()
@@ -137,44 +205,60 @@
     }
 
     [Fact]
-    public void WorkshopFloorCarriesTeleportalsSendAndSwitchedPressCrushesDecoy()
-    {
-        // Arena (level 1) left out: every round is on the workshop.
-        Player bot = StartRound(bots: 1, configure: WorkshopOnly).Single();
+    public void WorkshopFerryCarriesPlayerAcrossAndBack()
+    {
+        StartWorkshopRound();
         Level level = Levels.level;
-        Assert.Equal("Workshop", level.name);
 
         // Set down on the ferry, the player rides it across the pool.
         MovingFloor ferry = level.allMovingFloors.Single();
-        // Waits until the ferry is within 0.01 units of its waypoint 1, so it starts its run from
-        // a known end before the player is put on it.
-        Vector2 leftBank = ferry.waypoints[1].position;
-        Assert.True(RunUntil(() => Vector2.Distance(ferry.transform.position, leftBank) < 0.01f, 8f));
+        // The ferry starts its run from a known end, the left bank, before the player is put on it.
+        AwaitFerryAt(ferry, 1);
         Place(human, ferry.transform.position.x, ferry.transform.position.y);
         // The offset shows whether the player rides along without sliding: once the ferry passes x
         // 1.9, the player must be parented to it, alive, and at the same offset within 0.05 units.
         Vector2 offset = human.transform.position - ferry.transform.position;
         Assert.True(RunUntil(() => ferry.transform.position.x > 1.9f, 5f));
-        Assert.Same(ferry.transform, human.transform.parent);
+        AssertCarriedBy(ferry, offset);
+
+        // Still aboard when the ferry turns round, the player is brought back to the left bank.
+        AwaitFerryAt(ferry, 1);
+        AssertCarriedBy(ferry, offset);
+
+        // Set down on the floor across the pool, the player is no longer the ferry's child.
+        Vector3 floor = FloorBefore(level.allTeleportals[1], level.allTeleportals[0]);
+        Place(human, floor.x, floor.y);
+        Assert.True(RunUntil(() => human.transform.parent == null, 1f));
         Assert.Equal(Actor.ActorState.Alive, human.actorState);
-        Assert.True(Vector2.Distance(human.transform.position, (Vector2)ferry.transform.position + offset) < 0.05f);
-
-        // Walking left into the left teleportal, the player comes out of the right one.
-        Teleportal entry = level.allTeleportals[0];
-        Teleportal exit = level.allTeleportals[1];
-        // Two units right of the entry, with Move Horizontal held at -1 for 0.5 seconds from just
-        // after now; the player must come within 1 unit of the exit inside 1 second, and leaving
-        // the ferry has cleared its parent.
-        Place(human, entry.transform.position.x + 2f, entry.transform.position.y);
-        InputDevice.Axis(0, "Move Horizontal", -1f, Now + 0.05f, 0.5f);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void WorkshopTeleportalSendsWalkerToItsPartner(int entryIndex)
+    {
+        StartWorkshopRound();
+        Teleportal entry = Levels.level.allTeleportals[entryIndex];
+        Teleportal exit = Levels.level.allTeleportals[1 - entryIndex];
+        // Two units from the entry, with Move Horizontal held towards it for 0.5 seconds from just
+        // after now; the player must come within 1 unit of the exit inside 1 second, alive and
+        // parented to nothing.
+        Vector3 start = FloorBefore(entry, exit);
+        float heading = Mathf.Sign(entry.transform.position.x - start.x);
+        Place(human, start.x, start.y);
+        InputDevice.Axis(0, "Move Horizontal", heading, Now + 0.05f, 0.5f);
         Assert.True(RunUntil(() => Vector2.Distance(human.transform.position, exit.transform.position) < 1f, 1f));
         Assert.Null(human.transform.parent);
         Assert.Equal(Actor.ActorState.Alive, human.actorState);
-
+    }
+
+    [Fact]
+    public void WorkshopPressCrushesDecoyForThePlayerWhoSwitchedIt()
+    {
+        Player bot = StartWorkshopRound();
         // A still decoy of the bot waits between the press and the top wall; the player's disc
         // hits the switch, the press rises and the decoy dies under it, the kill the player's.
-        MovingObstacle press = level.allMovingObstacles.Single();
-        Switch lever = level.allSwitches.Single();
+        MovingObstacle press = Levels.level.allMovingObstacles.Single();
         GM.CreateDecoy(bot);
         Decoy decoy = GM.activeDecoys.Single();
         Object.Destroy(decoy.GetComponent<DecoyAI>());
@@ -186,23 +270,32 @@
         decoy.transform.position = new Vector3(press.transform.position.x, 9f, decoy.transform.position.z);
         Run(0.2f);
         Assert.Equal(Actor.ActorState.Alive, decoy.actorState);
-        // Two units below the switch, so the upward throw from ThrowUp can hit it.
-        Place(human, lever.transform.position.x, lever.transform.position.y - 2f);
-        Run(0.1f);
-        // Sampled inside the predicate on every step, so it holds the press's state at the step
-        // the decoy died; Moving there ties the death to the rising press.
-        MovingObstacle.MovementState stateAtDeath = MovingObstacle.MovementState.Stopped;
-        ThrowUp();
-        Assert.True(RunUntil(() =>
-        {
-            stateAtDeath = press.movementState;
-            return decoy.actorState == Actor.ActorState.Dead;
-        }, 2f));
-        Assert.Equal(MovingObstacle.MovementState.Moving, stateAtDeath);
+        SwitchPressUntilDead(() => decoy.actorState);
         // The kill goes to the player whose disc hit the switch, with MovingObstacle as the killer
         // type.
         Assert.Same(human, decoy.killer);
         Assert.Equal(Actor.KillerType.MovingObstacle, decoy.killerType);
+    }
+
+    [Fact]
+    public void WorkshopPressCrushingBotEndsRoundAndRestsAgainInTheNext()
+    {
+        Player bot = StartWorkshopRound();
+        // Kept as a value: the press of round 1 may be gone by round 2.
+        Vector2 rest = Levels.level.allMovingObstacles.Single().transform.position;
+        // The bot itself stands where the press will rise, unharmed until it does.
+        Place(bot, rest.x, 9f);
+        Run(0.2f);
+        Assert.Equal(Actor.ActorState.Alive, bot.actorState);
+        SwitchPressUntilDead(() => bot.actorState);
+        Assert.Equal(Actor.ActorState.Alive, human.actorState);
+
+        // With its only opponent dead the round is over; the next starts with the press at rest.
+        Assert.True(PlayUntil(() => GM.roundNumber == 2 && Playing, 30f));
+        Assert.Equal("Workshop", Levels.level.name);
+        MovingObstacle press = Levels.level.allMovingObstacles.Single();
+        Assert.NotEqual(MovingObstacle.MovementState.Moving, press.movementState);
+        Assert.True(Vector2.Distance(press.transform.position, rest) < 0.01f);
     }
 
     [Fact]
@@ -251,23 +344,29 @@
         Assert.Contains(Enumerable.Range(0, triangles.Length / 3), t => triangles[3 * t] == 0 && triangles[3 * t + 1] > 1 && triangles[3 * t + 2] == 1);
     }
 
-    [Fact]
-    public void ColliderPutsOutFireOnTheFerryWhereItHasMoved()
-    {
-        StartRound(bots: 1, configure: WorkshopOnly);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ColliderPutsOutFireOnTheFerryWhereItHasMoved(int bank)
+    {
+        StartWorkshopRound();
         MovingFloor ferry = Levels.level.allMovingFloors.Single();
-        // Waits for the ferry to be within 0.01 units of waypoint 0, so the fire is laid where it
-        // has arrived.
-        Vector2 rightBank = ferry.waypoints[0].position;
-        Assert.True(RunUntil(() => Vector2.Distance(ferry.transform.position, rightBank) < 0.01f, 8f));
+        // The fire is laid where the ferry has arrived, at either bank.
+        AwaitFerryAt(ferry, bank);
 
         // Fire cells within radius 10 of the ferry's current position.
         CellManager.Instance.RegisterCellsWithinRadius(CellManager.CellType.Fire, ferry.transform.position, 10f, null, 1);
+        // A second patch burns on the floor across the pool, away from the ferry.
+        Vector3 across = FloorBefore(Levels.level.allTeleportals[bank], Levels.level.allTeleportals[1 - bank]);
+        CellManager.Instance.RegisterCellsWithinRadius(CellManager.CellType.Fire, across, 2f, null, 1);
         Assert.True(CellManager.Instance.IsPositionTouchingCellType(ferry.transform.position, CellManager.CellType.Fire));
+        Assert.True(CellManager.Instance.IsPositionTouchingCellType(across, CellManager.CellType.Fire));
         // Only cells touching the collider where it now stands are put out; afterwards the ferry's
         // position no longer touches fire.
         CellManager.Instance.ExtinguishCellsTouchingCollider2D(ferry.collider, true);
         Assert.False(CellManager.Instance.IsPositionTouchingCellType(ferry.transform.position, CellManager.CellType.Fire));
+        // The patch across the pool, which the collider does not touch, burns on.
+        Assert.True(CellManager.Instance.IsPositionTouchingCellType(across, CellManager.CellType.Fire));
     }
 
     [Fact]
